The flow panel's layout code repeats its own rules. Whether the flow is vertical is worked out separately when arranging, when laying out and when computing the preferred size. Width and height are then picked by hand again and again, and measuring has to supply a list of positions that it throws away. The two flow properties also repeat the same relayout call. Anyone changing how lines are built must keep all these spots in agreement. Please state each rule once, with every child position, preferred size and relayout staying exactly as it is today.

The layout engine here has one real job, which is to fill lines with children and report where they land and how much room they take. Around that job the orientation question is asked over and over. Arrange, Layout and GetPreferredSize each compare FlowDirection with TopDown and BottomUp to obtain their own vertical flag, and the two callers use it only to decide which dimension to hand to Arrange as the length. That is knowledge the callers do not need, and three copies of it can drift apart.

Inside Arrange the same flag is consulted four more times: for childAlong, for childAcross, for the bounds and for the returned size. Each is a conditional whose two arms differ only in which of X and Y comes first. Swapping a pair by mistake in one of them compiles without complaint and shows up only in vertical flows, which makes it an easy error to make and a slow one to notice.

The comments already show the strain. The summary on Arrange says the bounds are given with the flow along X, while the comment a few lines below says the bounds and the size are already in real X and Y. The code agrees with the second one: in a vertical flow the rectangle starts at across plus the left margin. I want the description to say this plainly and only once.

The cause is that Arrange mixes two coordinate systems without a named step between them. The line-filling arithmetic is written in along and across, the controls live in X and Y, and every crossing is spelled out by hand. The crossing is always the same operation, an exchange of width and height for vertical flows, and doing it twice gives back the original. One small helper, Orient, can therefore serve in both directions.

With Orient, Arrange reads its limit from the available size, turns each child's outer size (size plus margin) into flow terms, and turns the running position back into real coordinates when it builds the rectangle. The wrap condition keeps its three parts: WrapContents is set, along is greater than zero, and along plus the child's length exceeds the limit. Only the last operand gets a new spelling, so a child that fits exactly still stays on its line and an oversized child still does not open an empty one.

Margins need care. They enter the outer size before it is oriented, so Horizontal always goes with Width and Vertical with Height. The left and top offsets are added after the position is back in real coordinates. Turning the whole rectangle instead would force me to exchange Left and Top as well, which is one more thing to get wrong, so I orient only sizes and offsets and leave the child's own width and height alone.

The second awkwardness is the list parameter. Arrange returns the extent and fills a list that the caller supplies, so GetPreferredSize has to create one that it never reads. Returning a small Arrangement that holds both the placed children and the extent lets each caller take the half it wants. The list is still built while measuring, so this makes the code clearer but no cheaper. I could accept a null list instead, but that adds a branch to the loop merely to suit one caller.

A separate measuring method would avoid building the list, yet it would duplicate the wrapping rule, and that is the one thing that must stay shared. If measuring and placing ever disagree about where a line breaks, a panel sized to its preference lays out differently from what it promised. Direction-specific subclasses of the engine would also work, but they are a lot of structure for one exchange of axes, and the panel's direction can change at any time through its setter.

The treatment of zero must stay in GetPreferredSize. There a constraint of zero or less means no limit, while Layout passes the size of its area untouched, so an area with no length really does wrap before every child after the first. Folding the rule into Arrange would alter that second case. I apply the conversion to both dimensions of the proposed size. Only the one along the flow is ever read, so the other has no effect on the result.

Take TopDown with wrapping on, an area 100 wide and 50 high, and three children of 30 by 20 without margins. Today the length is 50, along goes 0, 20, 40, and the third child would reach 60, so it starts a new column at across 30 and gets bounds at X 30, Y 0. The extent is 60 by 40. In the new form the available size becomes 50 by 100 in flow terms and each child becomes 20 by 30. The same break occurs, the offset of 0 along and 30 across turns back into X 30, Y 0, and the extent of 40 by 60 turns back into 60 by 40. Measured with a constraint of 100 by 0, both forms treat the height as int.MaxValue and report a single column of 30 by 60 before padding and border.

Layout then shrinks to its outline. Measuring from the right or bottom edge for the mirrored directions becomes one helper, and writing the bounds becomes another. If the area above sits at X 10, Y 5 and the flow is BottomUp, the third child has X 10 + 30 = 40 and Y 55 - 20 = 35, before and after. The write is still skipped when the bounds already match, children with an arranged element still go through SetBounds with BoundsSpecified.None, and the others still get Control.Bounds assigned. All positions are still computed before the first one is applied, and the return value is still element.AutoSize.

On the panel itself, both setters make the same LayoutTransaction.DoLayout call with the arranged element given twice and only the property name changing. A private method taking that name removes the repetition and is a better home for the remark that every assignment relays out the panel, since today the remark stands only at FlowDirection although it holds for WrapContents too. I deliberately add no test for an unchanged value, because skipping the layout there would be a change in behaviour.

Public names, the enum and both overrides keep their signatures. The bar chart sets a TopDown flow and the action area uses RightToLeft with wrapping off, so both a vertical and a mirrored flow are in real use and must come out identical. Everything I introduce is private to the panel or the engine. The comment at the top of the source also needs a touch, so that it says where the axis exchange happens.

Tests should pin all four directions with wrapping on and off, and use uneven margins so that an exchanged pair cannot hide. With margins of 1 left, 2 top, 3 right and 4 bottom, two 30 by 20 children in an ample TopDown area belong at (1, 2) and (1, 28) from the start corner. I would add an exact fit, a child longer than the line, an invisible child, a panel with no visible children whose extent is 0 by 0, and a zero constraint in each dimension. A case where the layout area itself has zero length is worth having as well, because it guards the one difference between measuring and placing that a careless simplification would erase.

@@ -3,8 +3,9 @@
  * layout engine doing the work. Changing FlowDirection or WrapContents starts a layout transaction
  * on the panel's arranged element, whose LayoutEngine is the single FlowLayout instance.
  * FlowLayout.Arrange computes each visible child's bounds from the top left of the content area,
- * along with the total extent. Layout mirrors those bounds for RightToLeft and BottomUp and
- * applies them, while GetPreferredSize reuses Arrange to report the size the panel needs.
+ * along with the total extent; it alone deals with the difference between horizontal and vertical
+ * flows. Layout mirrors those bounds for RightToLeft and BottomUp and applies them, while
+ * GetPreferredSize uses the extent to report the size the panel needs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,7 @@
             set
             {
                 _FlowDirection = value;
-                // Every assignment relays out the panel, even when the value is unchanged.
-                LayoutTransaction.DoLayout(ArrangedElementImpl, ArrangedElementImpl, "FlowDirection");
+                RelayoutFlow("FlowDirection");
             }
         }
 
@@ -73,8 +73,16 @@
             set
             {
                 _WrapContents = value;
-                LayoutTransaction.DoLayout(ArrangedElementImpl, ArrangedElementImpl, "WrapContents");
-            }
+                RelayoutFlow("WrapContents");
+            }
+        }
+
+        /// <summary>
+        /// Every assignment of a flow property relays out the panel, even when the value is unchanged.
+        /// </summary>
+        private void RelayoutFlow(string affectedProperty)
+        {
+            LayoutTransaction.DoLayout(ArrangedElementImpl, ArrangedElementImpl, affectedProperty);
         }
     }
 
@@ -90,13 +98,30 @@
         /// </summary>
         public static readonly FlowLayout Instance = new FlowLayout();
 
-        /// <summary>Places the children in a space of the given length along the flow; gives the bounds
-        /// (relative to the start corner, flow along X) and the extent used.</summary>
-        private static Size Arrange(FlowLayoutPanel panel, int length, List<KeyValuePair<Control, Rectangle>> placed)
-        {
-            // For vertical flows, along runs down Y and across runs along X, and the reverse
-            // otherwise; the bounds and the Size it produces are already in real X and Y.
+        /// <summary>What Arrange computes: the visible children with their bounds relative to the start
+        /// corner, and the extent used. Both are in real X and Y for every flow direction.</summary>
+        private sealed class Arrangement
+        {
+            public readonly List<KeyValuePair<Control, Rectangle>> Placed = new List<KeyValuePair<Control, Rectangle>>();
+            public Size Extent;
+        }
+
+        /// <summary>Converts between real sizes and flow sizes, whose width runs along the flow and whose
+        /// height runs across it. Vertical flows exchange the two, so the same call converts back.</summary>
+        private static Size Orient(Size size, bool vertical)
+        {
+            return vertical ? new Size(size.Height, size.Width) : size;
+        }
+
+        /// <summary>Places the children in the available space, of which only the length along the flow
+        /// limits the lines.</summary>
+        private static Arrangement Arrange(FlowLayoutPanel panel, Size available)
+        {
+            // The lines are built in along and across; Orient converts at each crossing from or to
+            // real X and Y.
             bool vertical = panel.FlowDirection == FlowDirection.TopDown || panel.FlowDirection == FlowDirection.BottomUp;
+            int length = Orient(available, vertical).Width;
+            Arrangement arrangement = new Arrangement();
             int along = 0, across = 0, lineThickness = 0, maxAlong = 0;
             foreach (Control child in panel.Controls)
             {
@@ -108,32 +133,31 @@
                 // Children without an arranged element use their current Size and no margin.
                 Size size = element != null ? DefaultLayout.GetElementSize(element, Size.Empty) : child.Size;
                 GuiPadding margin = element != null ? element.Margin : GuiPadding.Empty;
-                int childAlong = vertical ? size.Height + margin.Vertical : size.Width + margin.Horizontal;
-                int childAcross = vertical ? size.Width + margin.Horizontal : size.Height + margin.Vertical;
+                Size outer = Orient(new Size(size.Width + margin.Horizontal, size.Height + margin.Vertical), vertical);
                 // The along > 0 test keeps a child longer than the whole line at the start of its
                 // own line instead of opening an empty one. Example with length 100 and three 40
                 // wide children without margins: along goes 0, 40, 80; the third would reach 120 >
                 // 100, so across grows by the line thickness and the child starts again at along
                 // 0.
-                if (panel.WrapContents && along > 0 && along + childAlong > length)
+                if (panel.WrapContents && along > 0 && along + outer.Width > length)
                 {
                     across += lineThickness;
                     along = 0;
                     lineThickness = 0;
                 }
-                Rectangle bounds = vertical
-                    ? new Rectangle(across + margin.Left, along + margin.Top, size.Width, size.Height)
-                    : new Rectangle(along + margin.Left, across + margin.Top, size.Width, size.Height);
-                placed.Add(new KeyValuePair<Control, Rectangle>(child, bounds));
-                along += childAlong;
+                Size offset = Orient(new Size(along, across), vertical);
+                Rectangle bounds = new Rectangle(
+                    offset.Width + margin.Left, offset.Height + margin.Top, size.Width, size.Height);
+                arrangement.Placed.Add(new KeyValuePair<Control, Rectangle>(child, bounds));
+                along += outer.Width;
                 // maxAlong keeps the longest line, which becomes the extent along the flow.
                 maxAlong = Math.Max(maxAlong, along);
-                lineThickness = Math.Max(lineThickness, childAcross);
+                lineThickness = Math.Max(lineThickness, outer.Height);
             }
             // Adds the last line, which no wrap closed; with no visible child the extent is 0 by
             // 0.
-            across += lineThickness;
-            return vertical ? new Size(across, maxAlong) : new Size(maxAlong, across);
+            arrangement.Extent = Orient(new Size(maxAlong, across + lineThickness), vertical);
+            return arrangement;
         }
 
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
@@ -141,44 +165,53 @@
             ArrangedElement element = (ArrangedElement)container;
             FlowLayoutPanel panel = (FlowLayoutPanel)element.Control;
             Rectangle area = LayoutUtils.DeflateRect(panel.DisplayRectangle, element.Padding);
-            bool vertical = panel.FlowDirection == FlowDirection.TopDown || panel.FlowDirection == FlowDirection.BottomUp;
-            List<KeyValuePair<Control, Rectangle>> placed = new List<KeyValuePair<Control, Rectangle>>();
-            Arrange(panel, vertical ? area.Height : area.Width, placed);
-            foreach (KeyValuePair<Control, Rectangle> entry in placed)
-            {
-                Rectangle b = entry.Value;
-                // Mirroring example: an area at X 10 with width 200 (Right 210) and a child at 0
-                // with width 40 (Right 40) give x = 170, flush with the right edge.
-                int x = panel.FlowDirection == FlowDirection.RightToLeft ? area.Right - b.Right : area.X + b.X;
-                int y = panel.FlowDirection == FlowDirection.BottomUp ? area.Bottom - b.Bottom : area.Y + b.Y;
-                Rectangle bounds = new Rectangle(x, y, b.Width, b.Height);
-                // Bounds are written only when they differ; children with an arranged element get
-                // them through SetBounds with BoundsSpecified.None, others through Control.Bounds.
-                if (entry.Key.Bounds != bounds)
-                {
-                    ArrangedElement childElement = ArrangedElement.FromControl(entry.Key);
-                    if (childElement != null)
-                    {
-                        childElement.SetBounds(bounds, BoundsSpecified.None);
-                    }
-                    else
-                    {
-                        entry.Key.Bounds = bounds;
-                    }
-                }
+            foreach (KeyValuePair<Control, Rectangle> entry in Arrange(panel, area.Size).Placed)
+            {
+                ApplyBounds(entry.Key, PlaceInArea(area, entry.Value, panel.FlowDirection));
             }
             return element.AutoSize;
+        }
+
+        /// <summary>Turns bounds relative to the start corner into bounds in the panel, measured from the
+        /// right edge of the area for RightToLeft and from its bottom edge for BottomUp.</summary>
+        private static Rectangle PlaceInArea(Rectangle area, Rectangle bounds, FlowDirection direction)
+        {
+            // Mirroring example: an area at X 10 with width 200 (Right 210) and a child at 0
+            // with width 40 (Right 40) give x = 170, flush with the right edge.
+            int x = direction == FlowDirection.RightToLeft ? area.Right - bounds.Right : area.X + bounds.X;
+            int y = direction == FlowDirection.BottomUp ? area.Bottom - bounds.Bottom : area.Y + bounds.Y;
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>Writes the bounds only when they differ; children with an arranged element get them
+        /// through SetBounds with BoundsSpecified.None, others through Control.Bounds.</summary>
+        private static void ApplyBounds(Control child, Rectangle bounds)
+        {
+            if (child.Bounds == bounds)
+            {
+                return;
+            }
+            ArrangedElement childElement = ArrangedElement.FromControl(child);
+            if (childElement != null)
+            {
+                childElement.SetBounds(bounds, BoundsSpecified.None);
+            }
+            else
+            {
+                child.Bounds = bounds;
+            }
         }
 
         public override Size GetPreferredSize(IArrangedElement container, Size proposedConstraints)
         {
             ArrangedElement element = (ArrangedElement)container;
             FlowLayoutPanel panel = (FlowLayoutPanel)element.Control;
-            bool vertical = panel.FlowDirection == FlowDirection.TopDown || panel.FlowDirection == FlowDirection.BottomUp;
-            int length = vertical ? proposedConstraints.Height : proposedConstraints.Width;
-            // A zero or negative constraint along the flow means no limit, so all children form
+            // A zero or negative constraint means no limit; along the flow, all children then form
             // one line.
-            Size extent = Arrange(panel, length <= 0 ? int.MaxValue : length, new List<KeyValuePair<Control, Rectangle>>());
+            Size available = new Size(
+                proposedConstraints.Width <= 0 ? int.MaxValue : proposedConstraints.Width,
+                proposedConstraints.Height <= 0 ? int.MaxValue : proposedConstraints.Height);
+            Size extent = Arrange(panel, available).Extent;
             // Adds the padding and the non-client part of the panel (Size minus ClientSize, such
             // as a border). Example: an extent of 120 by 30, padding of 4 on each side and a 2
             // pixel border give 120 + 8 + 4 = 132 by 30 + 8 + 4 = 42.
